Typing a new positive amount on an allotment line selects that line, but putting the earlier amount back leaves it selected. Somebody who corrects a mistyped figure has to notice this and untick the line, or it stays selected with nothing new on it.

When an entry in the amount is what selected the line, returning to the baseline amount, including a blank one, should unselect it again and tell the owner through SelectionChanged. Lines selected in any other way must stay selected, and so must lines whose baseline has moved since. Zero, negative or blank amounts that differ from the baseline should leave the selection alone, as today.

OnAmountChanged is where an amount entry turns into a selection. It checks that Amount is not null, differs from LastAmount and is greater than zero, and if all three hold it sets _isAllotmentSelected to true, raises the notice and calls SelectionChanged. No branch handles the opposite case. The field's own comment says so: only the IsAllotmentSelected setter can set it back to false.

That makes the automatic selection one-way. With LastAmount at 100, entering 150 selects the line. Entering 100 again fails the `this.Amount != this.LastAmount` test, so the method skips the block and goes on to ConfirmAllotmentAmountChanged. The line now holds exactly the amount it started with, yet it is still selected, and SelectionChanged has not been called for the return. An owner that keeps a count or total of selected lines probably goes on including it.

The blank baseline deserves the same treatment. If LastAmount is null and someone types 150 and then clears the cell, the line is back where it began but remains selected. Probably the amount validation then complains about a blank on a selected line, which is an odd reward for undoing a typing mistake.

The naive remedy is to unselect whenever the amount equals the baseline. I reject that because it would override deliberate choices. Somebody may tick the line first, try 150, and go back to 100 because 100 was right all along. That tick has nothing to do with the amount, and taking it away would be worse than the present behaviour. So the row has to remember where its selection came from.

I keep that memory in a private bool, _isSelectedByAmount, next to _isAllotmentSelected. It becomes true only when an entry selects a line that is not already selected. If the line is already ticked, the flag stays as it is: false for a manual tick, true for a line that an earlier entry selected. Going from 150 to 160 therefore does not lose track of the origin, and going from 160 to 100 still takes the selection back.

The IsAllotmentSelected setter clears the flag on every write, even when it writes true over true. A select-all command that writes true to each row is a real decision about this row, and a later return to the baseline should not undo it. The price is that a control which echoes the value back into the property switches the automatic unselect off for that line. The line then simply behaves as it does now, which is the safe side to fail on. Whether any bound control or SelectionChanged handler does this still has to be checked.

LastAmount can be moved through its public setter, and its comment describes what that does to OnAmountChanged. Say an entry of 150 selects a line and LastAmount is then set to 150. The selection was made against the old baseline of 100, so the remembered origin no longer means anything. If I kept it, typing 160 and then 150 would unselect a line whose selection was already in place when the baseline moved. I clear the flag when the baseline really changes, so such a line stays selected. Writing the same baseline again leaves the flag alone, because nothing has moved.

The new branch in OnAmountChanged is an else-if, reached only when the selecting condition fails. It requires both the flag and `this.Amount == this.LastAmount`. Equality on two nullable decimals is true when both are null, so the blank baseline needs no special handling. A baseline of 0 also works: 50 selects the line and 0 returns it to the start.

Amounts that fail the selecting test without matching the baseline change nothing. With LastAmount at 100 and the line selected by an entry of 150, typing 0, a negative figure or a blank leaves it selected. I want that, because none of those is an undo, and quietly unselecting the line would hide an amount that probably needs correcting. The flag survives such an entry too, so 150, then blank, then 100 still ends with the line unselected.

Tracing the values for LastAmount 100 and an unselected line: at 150 both the present and the new logic select it and call SelectionChanged once. At 100, the present logic leaves IsAllotmentSelected true and makes no further SelectionChanged call. The new logic sets it to false, raises the notice and calls SelectionChanged a second time, now with the row unselected. For a line ticked by hand first, the flag stays false throughout, so 150 followed by 100 ends with it still selected, as it does now.

Callers will notice that SelectionChanged now also fires when a selection is taken back. The delegate receives the row itself, so a handler can read IsAllotmentSelected, which is already up to date at the time of the call. A handler that assumes every call means "selected" would get this wrong, so any existing handler still has to be checked for that assumption, and I state the new case in the field's comment. ConfirmAllotmentAmountChanged still runs after the selection step for every call of the method, so its handler sees the final selection state.

Selecting and unselecting both need the same three steps in the same order: set the backing field, raise the notice, call the owner if a handler is attached. I put them in one small private method, ApplySelectionFromAmount, rather than writing them twice. It has to bypass the property, as the present code does, and now there is a firmer reason: going through the setter would erase the flag that OnAmountChanged has just set.

One limit remains. The method's comment says that Amount is the rounded, stored value by the time it runs, while LastAmount may take any decimal. A baseline with more than two decimals could never be matched by a typed amount, so such a line would stay selected as it does today. I leave the comparison exact, because loosening it would also alter which entries select a line.

Tests should pin the sequences rather than single entries. From a baseline of 100, 150 then 100 ends unselected with two SelectionChanged calls, and 150, 160, 100 ends unselected as well. A null baseline with 150 and then null ends unselected. A line set through IsAllotmentSelected before or after the entry stays selected on the return to 100. A line selected at 150 whose LastAmount then moves to 150 stays selected through 160 and 150. Finally, 150 followed by 0 against a baseline of 100 stays selected.

@@ -5,8 +5,9 @@
  * fresh entity, then OnInitialised captures the amount baseline, derives the crew full name and
  * the merged display cells, and registers the Amount validation. A write to Amount is rounded to
  * two places by OnAmountChanging; if the rounded value is stored, OnAmountChanged may select the
- * row and calls the owner back through the SelectionChanged and ConfirmAllotmentAmountChanged
- * fields. Cleanup drops those callbacks and the missing-details list before the base cleans up.
+ * row, or take back a selection that an earlier amount entry made, and calls the owner back
+ * through the SelectionChanged and ConfirmAllotmentAmountChanged fields. Cleanup drops those
+ * callbacks and the missing-details list before the base cleans up.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// A public delegate field rather than an event, so owner code can replace any handler with
-        /// = or combine handlers with +=. OnAmountChanged passes this row to it at the moment it
-        /// marks the line selected.
+        /// = or combine handlers with +=. OnAmountChanged passes this row to it when it marks the
+        /// line selected, and also when it unselects a line because the amount is back at
+        /// LastAmount. A handler must read IsAllotmentSelected to tell the two apart.
         /// </summary>
         public Action<OBCrewAllotmentDetailResponseViewModel> SelectionChanged;
 
@@ -70,10 +72,17 @@
         private bool? _isExcluded;
         private bool _isCrewGeometryVisible;
         /// <summary>
-        /// Starts false. It is set true either through the IsAllotmentSelected setter or directly
-        /// by OnAmountChanged. Only the setter can set it back to false.
+        /// Starts false. It is written either through the IsAllotmentSelected setter or by
+        /// ApplySelectionFromAmount, which OnAmountChanged uses both to select the line and to
+        /// take such a selection back.
         /// </summary>
         private bool _isAllotmentSelected;
+        /// <summary>
+        /// True only while the line is selected because of an amount entry measured against the
+        /// current LastAmount. A write to IsAllotmentSelected or a move of LastAmount clears it,
+        /// and from then on OnAmountChanged leaves that selection in place.
+        /// </summary>
+        private bool _isSelectedByAmount;
         private bool _isConfirmAllotmentSelected;
         private bool _isAllotmentUnderProcess;
 
@@ -672,24 +681,25 @@
         /// </summary>
         private void OnAmountChanged()
         {
-            // Selects the line only for a positive amount that differs from the amount captured at
-            // initialisation. Example: with LastAmount 100, entering 150 selects it, while
-            // entering 100 again, zero, a negative or a blank leaves the selection as it was;
-            // nothing here ever clears it.
+            // Selects the line only for a positive amount that differs from the baseline in
+            // LastAmount. Example: with LastAmount 100, entering 150 selects it, while zero, a
+            // negative or a blank leaves the selection as it was.
             if (this.Amount != null && this.Amount != this.LastAmount && this.Amount > 0)
             {
-                // The backing field is set directly and the change raised by hand, so any logic in
-                // the IsAllotmentSelected setter is bypassed on this path.
-                this._isAllotmentSelected = true;
-                this.RaisePropertyChanged(() => IsAllotmentSelected);
-                // SelectionChanged is a public field that any holder may replace or null out, so
-                // it is checked before each call; Cleanup sets it to null.
-                if(this.SelectionChanged != null)
+                // A line that is already selected keeps the origin it has, so a line ticked by
+                // hand is never treated as selected by the amount.
+                if (!this._isAllotmentSelected)
                 {
-                    // The field is already true when this runs, so a handler that reads
-                    // IsAllotmentSelected sees the new selection.
-                    this.SelectionChanged(this);
+                    this._isSelectedByAmount = true;
                 }
+                this.ApplySelectionFromAmount(true);
+            }
+            else if (this._isSelectedByAmount && this.Amount == this.LastAmount)
+            {
+                // The entry that selected the line has been undone. Two nulls compare equal, so
+                // clearing the amount of a line whose baseline is blank ends up here as well.
+                this._isSelectedByAmount = false;
+                this.ApplySelectionFromAmount(false);
             }
 
             // Raised on every actual change of the amount, whether or not the line became
@@ -769,13 +779,20 @@
         /// <summary>
         /// The setter raises its notice on every write, even an unchanged one, and does not mark
         /// the row dirty. Moving the baseline changes what OnAmountChanged treats as new: after
-        /// LastAmount is set to 150, typing 150 no longer selects the line.
+        /// LastAmount is set to 150, typing 150 no longer selects the line. A line that is selected
+        /// when the baseline moves stays selected until IsAllotmentSelected is written.
         /// </summary>
         public System.Nullable<decimal> LastAmount
         {
             get { return _lastAmount; }
             set
             {
+                if (_lastAmount != value)
+                {
+                    // The selection was made against the old baseline, so a return to the new one
+                    // does not undo it.
+                    _isSelectedByAmount = false;
+                }
                 _lastAmount = value;
                 RaisePropertyChanged(() => LastAmount);
             }
@@ -797,20 +814,41 @@
 
         /// <summary>
         /// This setter raises its notice even when the value does not change, does not mark the row
-        /// dirty, and does not invoke SelectionChanged; that callback is invoked from
-        /// OnAmountChanged.
+        /// dirty, and does not invoke SelectionChanged; that callback is invoked only when an
+        /// amount entry changes the selection. A value written here is a deliberate choice, so
+        /// returning to LastAmount does not take it back.
         /// </summary>
         public bool IsAllotmentSelected
         {
             get { return _isAllotmentSelected; }
             set
             {
+                _isSelectedByAmount = false;
                 _isAllotmentSelected = value;
                 RaisePropertyChanged(() => IsAllotmentSelected);
             }
         }
 
         /// <summary>
+        /// Stores a selection state that follows from the amount, notifies bindings and calls the
+        /// owner back. The backing field is set directly because the IsAllotmentSelected setter
+        /// would clear _isSelectedByAmount.
+        /// </summary>
+        private void ApplySelectionFromAmount(bool isSelected)
+        {
+            this._isAllotmentSelected = isSelected;
+            this.RaisePropertyChanged(() => IsAllotmentSelected);
+            // SelectionChanged is a public field that any holder may replace or null out, so it is
+            // checked before each call; Cleanup sets it to null.
+            if (this.SelectionChanged != null)
+            {
+                // The field already holds the new state when this runs, so a handler that reads
+                // IsAllotmentSelected sees it.
+                this.SelectionChanged(this);
+            }
+        }
+
+        /// <summary>
         /// Set once in OnInitialised when a full name exists. Assigning a new cell here only raises
         /// its notice.
         /// </summary>
